When the last two bases fall in the same frame, the game-over screen still names a winner. Nobody survived, but the screen shows whichever player happened to be counted last on the previous frame, for example "Player 3 Wins". That player's base is gone too, so the result is wrong. A simultaneous wipe-out should be shown as a draw. A single survivor should still be announced exactly as today. The rest of the flow should not change: the board stays under the text, the sound plays, and B returns to the title.

Each frame, `updatePlaying` ends with a survivor count. It loops over `players`, increments `alive` for every living player, and writes that player's id into `winner`. If `alive <= 1`, it switches to `gameOver` and plays the win sound. The comment there already notes that `alive <= 1` catches 0, when the last players fall in the same frame. That case is handled for the state change but not for the result. The loop never assigns `winner` when nobody is alive, so the field keeps the id left from the previous frame. The field's own doc comment states this: it keeps the value from an earlier frame, or 0 if no frame set it.

The gameOver branch of `draw` then builds "Player " + winner + " Wins" unconditionally. Take players 1 and 3, both alive on one frame. The loop writes 1 and then 3, so `winner` is 3. On the next frame both bases die, `alive` is 0, and `winner` stays 3. The screen reads "Player 3 Wins" over a board where player 3 is dead.

I want the count to report "nobody" honestly. The simplest fix is to set `winner = 0` right before the loop. After that, `winner` is nonzero only if some player is alive at this check. With exactly one survivor, the loop sets it to that player's id, which is what happens today. With none, it stays 0. Player ids come from `(int)i + 1` in `begin`, so they are 1 to 4, and 0 can never be a real player. That makes 0 a safe "no winner" value without adding a separate flag. Clearing `winner` on every frame costs nothing. While two or more are alive the value is never read, because `draw` only shows it in `gameOver`.

I considered keeping `winner` as is and adding a boolean for the draw. That would mean another field to reset in `begin` and `reset`, and it could disagree with `winner`. Both already set `winner = 0`, so the zero convention fits what the file does now. I also considered doing the check inside `draw`. But a draw is a rule of the game, not a layout detail. So I am putting the string choice in a small public method, `getResultText`, which returns "Draw" for 0 and "Player N Wins" otherwise. A test can then check the result through it as well as through the field.

The draw branch measures and centres whatever that method returns, using the same `apFontLarge.MeasureString` and the `(640,360) - size / 2` arithmetic. "Draw" is centred just like the longer win line. I am renaming the local from `winString` to `resultString`, because it is no longer always a win. I am also changing the comment above the switch from "win text" to "result text". The "For example" comment moves into the new method, next to the string it describes.

The win sound still plays once on the transition into `gameOver`, draw or not. There is no separate draw sound among the effects this file uses, and the sound marks the game ending rather than a particular winner. `updateGameOver` is unaffected, and B still returns to the title with `joinedPlayers` kept. The class summary says the last player whose base stands wins. I am extending it to say that bases falling together give a draw. The `winner` doc comment has to drop the "keeps the value from an earlier frame" wording, because that stops being true.

Edge cases. The game ends at the first check where `alive <= 1`, so the frame that sees 0 always comes straight after a frame with two or more alive. A game can therefore only end as a draw when at least two players die together. A four-player game where three die at once and one survives still names the survivor. `begin` and `reset` already zero `winner`, so a fresh game never starts with a stale id.

A test should set up two players, kill both in the same update, and then check three things: the state is `gameOver`, `winner` reads 0, and `getResultText()` returns "Draw". A second case should kill only one of two players and check that `winner` is the survivor's id and the text is "Player N Wins". This pins down that single-survivor results are unchanged.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Runs Arrow Panic. Players join on the title, then each guards the base in its own corner:
     /// every 2 seconds a block leaves the centre, arrows turn blocks, bombs damage bases and gold
-    /// is carried home to the bank. The last player whose base stands wins.
+    /// is carried home to the bank. The last player whose base stands wins; if the last bases
+    /// fall in the same frame, the game is a draw.
     /// </summary>
     class ArrowPanicApp : App
     {
@@ -51,8 +52,8 @@
         /// </summary>
         private double blockTimer;
         /// <summary>
-        /// Id of the last alive player found by the survivor count. If nobody is alive at the
-        /// check, it keeps the value from an earlier frame, or 0 if no frame set it.
+        /// Id of the last alive player found by the survivor count, or 0 when nobody is alive at
+        /// the check, which the game-over screen shows as a draw.
         /// </summary>
         private int winner;
         /// <summary>
@@ -311,9 +312,12 @@
                     blocks.RemoveAt(i);
             }
 
-            // alive <= 1 also catches 0, when the last players fall in the same frame. The state
-            // change stops updatePlaying, so the win sound plays once.
+            // alive <= 1 also catches 0, when the last players fall in the same frame. winner is
+            // cleared before the count, so it names a player only if that player is alive now;
+            // when nobody is, it stays 0 and the game ends as a draw. The state change stops
+            // updatePlaying, so the win sound plays once.
             int alive = 0;
+            winner = 0;
             foreach (player p in players)
             {
                 if (p.isAlive())
@@ -430,7 +434,7 @@
         public void draw(SpriteBatch spriteBatch)
         {
             // Each state draws its own screen. gameOver redraws the frozen board and centres the
-            // win text at (640,360) by subtracting half its measured size.
+            // result text at (640,360) by subtracting half its measured size.
             switch (currentStatus)
             {
                 case apStatus.title:
@@ -444,12 +448,24 @@
                     break;
                 case apStatus.gameOver:
                     drawPlaying(spriteBatch);
-                    // For example, "Player 3 Wins".
-                    string winString = "Player " + winner + " Wins";
-                    Vector2 winSize = apFontLarge.MeasureString(winString);
-                    spriteBatch.DrawString(apFontLarge, winString, new Vector2(640, 360) - winSize / 2, Color.White);
-                    break;
-            }
+                    string resultString = getResultText();
+                    Vector2 resultSize = apFontLarge.MeasureString(resultString);
+                    spriteBatch.DrawString(apFontLarge, resultString, new Vector2(640, 360) - resultSize / 2, Color.White);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The line shown over the final board: the surviving player's id, or a draw when the
+        /// last bases fell in the same frame.
+        /// </summary>
+        public string getResultText()
+        {
+            // winner is 0 only when no player was alive at the final survivor count.
+            if (winner == 0)
+                return "Draw";
+            // For example, "Player 3 Wins".
+            return "Player " + winner + " Wins";
         }
 
         public void drawTitle(SpriteBatch spriteBatch)
